The product contract is a single interface that mixes storefront reads with catalogue maintenance. Code that only browses products has to depend on all of it: create operations sit beside the lookups, and near-twins such as GetProduct and GetActiveProduct, or the department listing and its admin version, are easy to confuse.

Give browsing clients a narrower contract holding just the storefront reads: active product lookup, details, images, listings, comparison and storefront searches. It must talk to the existing product endpoint with the messages used today. The current contract, the service and clients already built must carry on unchanged.

IProductService is the only way into the product service from typed client code, and it is all or nothing. A page that shows one product takes a dependency on an interface that also declares CreateProduct. ProductService implements the whole of it, from CreateProduct and DeleteProduct to GetActiveProduct and GetProductsByDepartment, and that is right for the server. It is a poor fit for a caller that only reads.

The width costs something concrete in two places. The comment on GetActiveProduct already says that it takes the same GetProductRequest as GetProduct and that only the operation name tells them apart, so the compiler cannot help a storefront developer who picks the wrong one. GetProductsByDepartmentAdmin has the same trouble, since it shares its request type with GetProductsByDepartment. A smaller interface that contains only the storefront half of each pair takes the wrong choice away from code written against it.

The obvious route is to split IProductService into base interfaces and let it inherit them. I don't want that here. In WCF the default action of an operation is built from the name and namespace of the contract that declares it, so moving a method to a base interface changes its action unless the base carries the old contract name. Even then the host sees additional contracts on the service class, and how that plays with the way the endpoints are set up would need checking. That is a lot of exposure on the server side for a benefit that belongs entirely to clients.

So I leave the declarations of IProductService alone and add a second interface, IProductCatalogService, that is purely a client view. It sets Name to "IProductService" and uses the same Namespaces.EntityServices constant. A channel created from it then sends the messages the service already understands. ProductService does not implement it, and nothing new is hosted.

The Name setting carries the whole idea, so it is worth following one call. Write N for the namespace value. Today GetActiveProduct through IProductService goes out with the action N/IProductService/GetActiveProduct, because the attribute gives no name and WCF falls back to the interface name. Through IProductCatalogService with the explicit name, the action is again N/IProductService/GetActiveProduct. Had I omitted Name, it would be N/IProductCatalogService/GetActiveProduct, and the service would reject it as an action it does not know.

The action is not the only thing that has to agree. The method name also determines the wrapper elements of the body, and if the request classes are ordinary data contracts, as they probably are, the parameter name becomes an element name as well. That is why every operation in the new interface keeps its method name, its message types and the parameter name request. I say so in the comments on both sides, because the compiler won't notice if one of them drifts.

Choosing the operations is a judgement from their names. I take 21: GetActiveProduct, GetProductWithDetails and GetProductImages, the department, manufacturer, featured, new, top selling and on sale listings, the related, group and also-bought lists, GetActiveProductsByIds, GetProductsComparison, and six searches. GetProduct and SearchProducts stay out because each has a counterpart with Active in its name, and GetProductsByDepartmentAdmin stays out because it is plainly the admin one. SearchProductsByDepartment, SearchProductsByManufacturer and the combined search have no such counterpart, so I include them; whether they filter out inactive products still has to be checked in the service, and I make no promise about it in the comments.

From the caller's side, take a storefront class that needs only GetActiveProduct. At present its test double has to implement all of IProductService, CreateProduct included. Against the new interface the double has 21 members, all of them reads, and an attempt to call GetProduct or GetProductsByDepartmentAdmin fails to compile. Code that holds an IProductService sees no difference at all. A client that finds its endpoint through configuration does need an entry for the new contract type, because WCF looks that up by the interface's full type name and not by Name; the address and binding can be those it already uses.

The price is duplication: a storefront read that changes has to change twice. I accept that because the alternative touches the server, but it has to be stated where a maintainer will meet it. The file header, the summary of IProductService and the comment on operation names each gain a sentence or two about the second interface, and the comments on the two confusable operations say which half of the pair it carries.

A test should cover what the compiler can't. For every method of IProductCatalogService it should find a method of the same name on IProductService with the same return type, parameter type and parameter name. It should also build a ContractDescription from each interface and compare the request and reply actions operation by operation, which catches both a lost Name and a rename of IProductService. A last assertion that GetProduct and GetProductsByDepartmentAdmin are absent keeps the interface to its purpose.

@@ -3,6 +3,10 @@
  * and returns a response message, so those classes make up the whole wire format between clients
  * and the service implementation. Many listing and search operations share ProductsResponse, so a
  * change to that type reaches all of them at once.
+ *
+ * IProductService is the whole contract and the one the service implements. IProductCatalogService
+ * repeats its storefront reads for clients that only browse the catalogue. Both describe the same
+ * operations on the wire, so an operation declared in both has to be changed in both.
  */
 namespace Telravex.Acs.Services
 {
@@ -14,6 +18,8 @@
     /// The namespace comes from the shared Namespaces.EntityServices constant used by the other
     /// entity contracts. Changing it changes the XML namespace of every message here, and clients
     /// built against the old one no longer match.
+    /// The contract name on the wire is the name of this interface, and IProductCatalogService
+    /// repeats it as a literal. Renaming this interface alone would break clients of that one.
     /// </summary>
     [ServiceContract(Namespace = Namespaces.EntityServices)]
     public interface IProductService
@@ -22,6 +28,8 @@
         /// The method name, not an overload signature, identifies each operation on the wire.
         /// Renaming any method here changes the contract even if its parameter and return types
         /// stay the same.
+        /// The reads repeated in IProductCatalogService rely on the same method and parameter
+        /// names, so a rename made here only leaves its clients calling an unknown operation.
         /// </summary>
         [OperationContract] CreateProductResponse CreateProduct(CreateProductRequest request);
         /// <summary>
@@ -38,7 +46,8 @@
         [OperationContract] GetProductResponse GetProduct(GetProductRequest request);
         /// <summary>
         /// Takes the same GetProductRequest as GetProduct, so the two are told apart only by the
-        /// operation name, not by the message.
+        /// operation name, not by the message. IProductCatalogService carries only this one, so
+        /// storefront code written against it cannot pick the other by mistake.
         /// </summary>
         [OperationContract] GetProductResponse GetActiveProduct(GetProductRequest request);
         [OperationContract] GetProductWithDetailsResponse GetProductWithDetails(GetProductWithDetailsRequest request);
@@ -47,7 +56,8 @@
         [OperationContract] ProductsResponse GetProductsByDepartment(GetProductsByDepartmentRequest request);
         /// <summary>
         /// Shares its request type with GetProductsByDepartment, so a field added to that request
-        /// affects both operations.
+        /// affects both operations. IProductCatalogService carries GetProductsByDepartment and
+        /// leaves this one out.
         /// </summary>
         [OperationContract] ProductsResponse GetProductsByDepartmentAdmin(GetProductsByDepartmentRequest request);
         [OperationContract] ProductsResponse GetProductsByManufacturer(GetProductsByManufacturerRequest request);
@@ -90,4 +100,44 @@
         [OperationContract] GetProductsComparisonResponse GetProductsComparison(GetProductsComparisonRequest request);
         [OperationContract] GetProductImagesResponse GetProductImages(GetProductImagesRequest request);
     }
+
+    /// <summary>
+    /// The storefront reads of IProductService, for clients that browse the catalogue and never
+    /// maintain it. This is a client view and not a second service: Name is set to the contract
+    /// name IProductService has by default, so every call carries the same action and goes to the
+    /// same endpoint. The service does not implement it, and no endpoint is hosted for it.
+    /// </summary>
+    /// <remarks>
+    /// Method names, parameter names and message types must match IProductService exactly. The
+    /// compiler does not check this, so a mismatch shows only when the operation is called.
+    /// </remarks>
+    [ServiceContract(Name = "IProductService", Namespace = Namespaces.EntityServices)]
+    public interface IProductCatalogService
+    {
+        [OperationContract] GetProductResponse GetActiveProduct(GetProductRequest request);
+        [OperationContract] GetProductWithDetailsResponse GetProductWithDetails(GetProductWithDetailsRequest request);
+        [OperationContract] GetProductImagesResponse GetProductImages(GetProductImagesRequest request);
+        [OperationContract] ProductsResponse GetProductsByDepartment(GetProductsByDepartmentRequest request);
+        [OperationContract] ProductsResponse GetProductsByManufacturer(GetProductsByManufacturerRequest request);
+        [OperationContract] ProductsResponse GetProductsDepartmentFeatured(GetProductsDepartmentFeaturedRequest request);
+        [OperationContract] ProductsResponse GetProductsHomeFeatured(GetProductsHomeFeaturedRequest request);
+        [OperationContract] ProductsResponse GetProductsNew(GetProductsNewRequest request);
+        [OperationContract] ProductsResponse GetProductsTopSelling(GetProductsTopSellingRequest request);
+        [OperationContract] ProductsResponse GetProductsOnSale(GetProductsOnSaleRequest request);
+        [OperationContract] ProductsResponse GetRelatedProducts(GetRelatedProductsRequest request);
+        [OperationContract] ProductsResponse GetProductsGroupByProductId(GetProductsGroupByProductIdRequest request);
+        [OperationContract] ProductsResponse GetProductsAlsoBought(GetProductsAlsoBoughtRequest request);
+        [OperationContract] ProductsResponse GetActiveProductsByIds(GetActiveProductsByIdsRequest request);
+        [OperationContract] GetProductsComparisonResponse GetProductsComparison(GetProductsComparisonRequest request);
+        /// <summary>
+        /// The general text search for storefront code. SearchProducts is left out on purpose and
+        /// remains available through IProductService.
+        /// </summary>
+        [OperationContract] ProductsResponse SearchActiveProducts(SearchActiveProductsRequest request);
+        [OperationContract] ProductsResponse SearchProductsByDepartment(SearchProductsByDepartmentRequest request);
+        [OperationContract] ProductsResponse SearchProductsByManufacturer(SearchProductsByManufacturerRequest request);
+        [OperationContract] ProductsResponse SearchProductsByDepartmentAndManufacturer(SearchProductsByDepartmentAndManufacturerRequest request);
+        [OperationContract] GetActiveProductsBySearchResponse GetActiveProductsBySearch(GetActiveProductsBySearchRequest request);
+        [OperationContract] GetPredictiveSearchResultsResponse GetPredictiveSearchResults(GetPredictiveSearchResultsRequest request);
+    }
 }
